While dragging, the tracker follows the mouse even after it has left the owner control. The control keeps receiving mouse moves during a left-button drag, so a new selection can be drawn past the right or bottom border. A box moved with the body handle can also be pushed partly or fully off the control to negative coordinates. The capture form then works with a selection that covers area it has no image for. The selection should always stay inside the owner's client area. A resized edge should stop at the border, and a moved box should slide along it without changing size.

The rubber band's geometry is decided in one place. During a left-button drag in the Selecting state, OnMouseMove switches on draggedHandle and calls SetBounds with values taken straight from e.X and e.Y. For a new selection (hitNothing) and for the bottom-right handle, the far corner is simply the mouse position. For the other handles, one or two edges follow the mouse and the rest stay where they were. For hitMiddle, the whole box is translated by the mouse minus offsetSize. Nothing bounds any of these results, and SetBounds itself only writes the four fields.

The mouse position is not limited to the control during such a drag. WinForms captures the mouse on the button press, so the control keeps getting MouseMove events after the pointer leaves it, with coordinates that can be negative or larger than the client size. A new selection started near the bottom-right corner and dragged off the edge ends up larger than the control. Dragging the body towards the top-left gives x and y below zero. The capture form places its toolbar from TrueRect.Right and TrueRect.Bottom and draws the blended image through InvalidatedRect, so a selection that leaves the client area feeds those places with coordinates outside the image.

Here is a concrete case, assuming a 1920 by 1080 client area. The anchor is pressed at 1800,1000 and the mouse is dragged to 2000,1200. The hitNothing case stores 1800,1000,200,200 today, so the right edge is at 2000 and the bottom at 1200. A second case: a selected box at 10,20,100,50 is grabbed at 60,70, which stores an offsetSize of 50,50, and the mouse is moved to -30,40. The hitMiddle case stores -80,-10,100,50 today.

I want to constrain the result, not the input. One option is to clamp e.X and e.Y to the client area before the switch and replace every mouse reference in all ten cases. That touches every branch and still needs separate handling for hitMiddle, because a clamped mouse point does not keep the box's far edge inside. Applying a correction once, right after the switch and before NewInvalidatedRect is computed, leaves the per-handle formulas untouched. It also means the repaint buffers are sized from the constrained rectangle.

Two kinds of correction are needed. A resize moves single edges, so it is enough to clamp each edge of the raw rectangle into the client area on its own. I will clamp x, y, x plus width and y plus height into the range from the client rectangle's Left to Right and from Top to Bottom, then rebuild width and height as differences. Because every edge is clamped to the same range, the sign of width and height is not flipped, and the anchor convention the fields rely on during a drag is kept. A negative width still means the user dragged left of the anchor. The anchor edge itself is normally inside already: it is either the press point or an edge of a previously constrained selection. So in practice only the edge that follows the mouse is stopped.

A move must keep the size, so clamping edges would be wrong there: the box would shrink against the border. For hitMiddle I will normalize a copy of TrueRect and work out a horizontal and a vertical shift. If the right edge is past the client's right, the shift pulls it back. If the left edge, after that shift, is still before the client's left, the shift is recomputed to align the left edge instead. The same is done vertically. The raw x and y then move by the shifts while width and height stay as they are. This also keeps the sign convention if the fields happen not to be normalized, although after OnMouseUp they always are when hitMiddle is grabbed.

The order of those two checks matters when the selection is larger than the client area. Right is fixed first and left second, so the top-left corner wins and the box starts at the client's origin and overhangs at the right and bottom. A larger selection can only arise through the public TrueRect setter or SetBounds. Drags never produce one once this is in place.

The client's Right and Bottom are used as the inclusive upper limit for an edge, not Width minus one. TrueRect's Right is exclusive, so an edge clamped to the client width still covers the last pixel column. The rectangle drawn with DrawRectangle reaches the Right coordinate, and its handles extend handleOffset past it. That matches how the handles already stick out at the top-left when the selection starts at zero, so no special case is needed for the border.

With the new code, the first example becomes 1800,1000,120,80. The far corner stops at 1920,1080 and the anchor stays put. The second example starts from -80,-10,100,50. The right edge at 20 is fine, the left edge at -80 gives a shift of 80, the top at -10 gives a shift of 10, and the box lands at 0,0,100,50 with its size unchanged. When the mouse comes back inside, the box again follows the mouse minus offsetSize, because that position is computed from absolute coordinates each time. Nothing accumulates, and the grab point lines up with the cursor again once the box is no longer against the border.

A few cases need a check. Dragging a new selection left past zero from an anchor at 100 to -50 gives a raw width of -150. The far edge is clamped to 0, so the width becomes -100, and OnMouseUp later normalizes that to 0,y,100. If the user drags straight along the border, one dimension can become zero. SelectionIsEmpty already treats an area of 1 or less as empty, and OnMouseUp resets the tracker in that case, so nothing new is needed there. The old invalidated rectangle is captured before the switch and may still reach outside the control from an earlier state. That only affects which area is repainted, and the existing overlap branches already cope with any pair of areas.

The clamping helper is a plain min/max pair, written with Math.Max and Math.Min from System, which is already imported. I will not call Math.Clamp, because this code targets the desktop framework, where it may not exist. Both new methods are private. SetBounds and the TrueRect setter stay unclamped, because a caller may want to place a rectangle programmatically, and changing that would alter what existing callers get.

Several comments have to follow the change. The file header should say that dragging keeps the selection inside the owner. The comment on the x, y, width and height fields should mention that OnMouseMove limits them. The SetBounds comment should state that it does not clamp. The hitMiddle comment claims the grab point always stays under the cursor, which stops being true at the border, so it needs to be corrected.

A test should drive OnMouseMove through a derived tracker on a control of known client size. For a new selection dragged past the bottom-right corner, it should check that TrueRect stops at the client's Right and Bottom. For a selection dragged past the top-left, it should check that the negative width and height shrink to the distance from the anchor to zero. For a hitMiddle drag past each of the four borders, it should check that the size is unchanged and the box touches that border. A drag that stays inside the control should leave TrueRect exactly as the switch computed it. That last check confirms that ordinary use is unaffected.

@@ -6,6 +6,8 @@
  * OnMouseMove draws the old and new areas into an off-screen bitmap and hands it to
  * dlgtDrawImageToForm. Once the selection is Selected, DoPaint draws it directly. The x, y, width
  * and height fields and the handleRects array are the state every method reads and writes.
+ * While dragging, the selection is kept inside the owner's client area: an edge that follows the
+ * mouse stops at the client border, and a moved box slides along it instead of leaving the control.
  */
 namespace Zenmevio.Client.Pc.Controls
 {
@@ -179,7 +181,7 @@
 
         /// <summary>
         /// Top-left anchor and signed size of the selection. During a drag these are the raw
-        /// values; OnMouseUp normalizes them.
+        /// values, limited by OnMouseMove to the owner's client area; OnMouseUp normalizes them.
         /// </summary>
         int x;
         int y;
@@ -442,11 +444,67 @@
         /// <param name="height"></param>
         public void SetBounds(int x,int y,int width,int height)
         {
-            // Writes the fields only. It does not repaint, normalize or move the handles.
+            // Writes the fields only. It does not repaint, normalize, clamp to the owner or move
+            // the handles.
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
+        }
+
+        /// <summary>
+        /// Clamps every edge of the selection to the owner's client area while keeping the raw
+        /// sign of width and height. The anchor edge of a drag already lies inside, so in practice
+        /// only the edge that follows the mouse is stopped at the border.
+        /// </summary>
+        private void ClampRectToOwner()
+        {
+            Rectangle bounds = owner.ClientRectangle;
+
+            int left = ClampValue(this.x, bounds.Left, bounds.Right);
+            int top = ClampValue(this.y, bounds.Top, bounds.Bottom);
+            int right = ClampValue(this.x + this.width, bounds.Left, bounds.Right);
+            int bottom = ClampValue(this.y + this.height, bounds.Top, bounds.Bottom);
+
+            SetBounds(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Shifts the whole selection back inside the owner's client area without changing its
+        /// size. If the selection is larger than the client area, its top-left corner wins.
+        /// </summary>
+        private void KeepMovedRectInsideOwner()
+        {
+            Rectangle bounds = owner.ClientRectangle;
+            Rectangle rect = TrueRect;
+            NormalizeRect(ref rect);
+
+            int dx = 0;
+            int dy = 0;
+            if (rect.Right > bounds.Right)
+            {
+                dx = bounds.Right - rect.Right;
+            }
+            if (rect.Left + dx < bounds.Left)
+            {
+                dx = bounds.Left - rect.Left;
+            }
+            if (rect.Bottom > bounds.Bottom)
+            {
+                dy = bounds.Bottom - rect.Bottom;
+            }
+            if (rect.Top + dy < bounds.Top)
+            {
+                dy = bounds.Top - rect.Top;
+            }
+
+            // The raw anchor moves by the same amount, so the sign of width and height is kept.
+            SetBounds(this.x + dx, this.y + dy, this.width, this.height);
+        }
+
+        private static int ClampValue(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
@@ -692,11 +750,25 @@
                                 break;
                         case TrackerHit.hitMiddle:
                             // Translates the box so the original grab point stays under the
-                            // cursor. With offset 50,50 and the mouse at 60,70 the corner lands at
-                            // 10,20.
+                            // cursor while the box fits inside the owner. With offset 50,50 and
+                            // the mouse at 60,70 the corner lands at 10,20. At a client border the
+                            // box is held back below, so the grab point can lag the cursor.
                             SetBounds(e.X-offsetSize.Width , e.Y - offsetSize.Height, this.width, this.height);
                             break;
                     }//end switch 
+
+                    // Keeps the selection inside the owner's client area. The mouse is captured
+                    // during a left drag, so e.X and e.Y can lie outside the control. A moved box
+                    // slides back in as a whole, while a resize only stops the edge that follows
+                    // the mouse.
+                    if (TrackerHit.hitMiddle == draggedHandle)
+                    {
+                        KeepMovedRectInsideOwner();
+                    }
+                    else
+                    {
+                        ClampRectToOwner();
+                    }
 
                     // The choice below depends on how the new area overlaps the old one. The
                     // buffer must cover both, so that erasing the old tracker and drawing the new
